The ULogger help dialog forgets where the user came from. If the details of a modem error sample are on screen and the user opens the error-code legend, Back always goes to the channel table. The modem error details are lost, and the only way to see them again is to reopen them from the grid.

Back from the legend should return to the panel the legend was opened from: the modem error details or the table. Back from any other panel should still go to the table. Closing the dialog should still start the next opening on the table.

The view model has three panels and switches among them by assigning `Content`: `tablePnl`, `errorPnl` (the error-code legend) and `modemErrorPnl`. Two commands drive navigation. `GoToErrorTableCommnad` always sets `Content = errorPnl`, and `GoToBackCommnad` always sets `Content = tablePnl`. A comment next to the Back command even states that Back returns to the table "including from the modem error panel".

That rule is fine when Back is pressed on the modem error panel itself. It is wrong when the legend was opened from the modem error panel. The legend exists to explain codes, and the modem error panel shows a hex `Code` and a set of failure flags, so opening the legend from there to look something up is the natural thing to do. Coming back should land on the sample the user was reading.

Take a sample where `ModemErrorCode` is 255. The grid calls `SetContentOnModemError`, the panel shows "0x000000FF" and the recipient lines, and the user opens the legend. Today, pressing Back sets `Content` to `tablePnl`. The `Time`, `Code` and visibility properties still hold the sample's values, but nothing shows them. The user has to find the sample in the grid again to get `SetContentOnModemError` called once more. After the fix, the same sequence ends on `modemErrorPnl` showing "0x000000FF" again. Opening the legend from the table and pressing Back still ends on the table, as it does now.

The root cause is that the Back command has no memory. Content goes from a panel to the legend, but the source panel is never recorded. So the fix is to remember the panel that was showing when the legend opened, and to consult it only when Back is pressed while the legend is showing. I keep the memory as a private `ContentControl` field and seed it with `tablePnl`. Whenever the legend is not involved, the answer is then the table, which matches today's behaviour.

I considered a general navigation stack, pushing every `Content` assignment and popping on Back. The dialog has only three panels and a single level of "detour", so a stack would be heavier than needed. It would also change Back on the modem error panel: with a stack, Back there would go to whatever came before, possibly the legend, instead of the table. That visible behaviour should stay, so a single remembered return target fits better. Another option is to switch on the current `Content` inside the lambdas, but the lambdas would grow unreadable. I move the logic into two small private methods and keep the public command properties and their names unchanged, since XAML binds to them.

There are several edge cases. If the legend command fires while the legend is already shown, recording `Content` as the return target would make Back lead to the legend itself. So the target is updated only when `Content` is not already `errorPnl`. I compare with `ReferenceEquals` because the panels are instances and the declared type of `Content` lives in the base class. For the same reason, I take the target with `Content as ContentControl` and fall back to `tablePnl` if that gives null. After any Back, the target resets to `tablePnl`, so a later legend opening cannot return to a stale panel.

Closing is the other place that needs care. `OnCloseCommand` already resets `Content` to `tablePnl`, so the next opening starts on the table. It must also reset the remembered target. Otherwise the dialog could be closed while on the legend, reopened, and the legend could send the user to a modem panel that now belongs to the previous session. I update that method's comment to say both things are reset.

`SetContentOnModemError` does not need to change. It assigns `modemErrorPnl` directly, and if the legend is opened afterwards, the target is recorded at that moment. If a new modem sample is shown while an old target is stored, the next legend opening overwrites it anyway. The caller in the data grid view model keeps calling `SetContentOnModemError` and constructing the view model the same way. The recipient lookup and the text formatting are not involved.

A test should pin down four sequences. First, the modem error panel, then the legend, then Back, ends on the modem error panel. Second, the table, then the legend, then Back, ends on the table. Third, Back pressed directly on the modem error panel ends on the table. Fourth, the modem error panel, then the legend, then close, then reopening and pressing the legend and Back, ends on the table. It should also check that invoking the legend command twice in a row and then Back still returns to the original panel, not to the legend.

The only visible difference is Back from the legend after it was opened from the modem error details. Every other path still ends where it ends today, and the command property names stay the same.

@@ -22,6 +22,8 @@
         private ContentControl tablePnl;
         private ContentControl errorPnl;
         private ContentControl modemErrorPnl;
+        // Panel that was shown when the error legend was opened; Back from the legend returns to it.
+        private ContentControl errorLegendReturnPnl;
         private string time;
         private string code;
         private Visibility sMSOfValueVisibility;
@@ -71,24 +73,51 @@
             errorPnl = new ErrorTableLegendPnl();
             modemErrorPnl = new ULoggerHelpModemErrorPnl();
             Content = tablePnl;
+            errorLegendReturnPnl = tablePnl;
 
-            GoToErrorTableCommnad = new RelayCommand(o => Content = errorPnl);
-            // Back always returns to the table panel, including from the modem error panel.
-            GoToBackCommnad = new RelayCommand(o => Content = tablePnl);
+            GoToErrorTableCommnad = new RelayCommand(o => GoToErrorTable());
+            // Back from the error legend returns to the panel the legend was opened from, so the
+            // details of a modem error are not lost. From any other panel Back returns to the table.
+            GoToBackCommnad = new RelayCommand(o => GoBack());
         }
 
         public override void OnCloseCommand()
         {
-            // The view goes back to the table panel before closing. The next time the dialog
-            // opens, it then starts on the table, not on the error legend or the modem error
-            // panel.
+            // The view goes back to the table panel before closing and the legend forgets the
+            // panel it was opened from. The next time the dialog opens, it then starts on the
+            // table, not on the error legend or the modem error panel.
             Content = tablePnl;
+            errorLegendReturnPnl = tablePnl;
             base.OnCloseCommand();
         }
 
         public RelayCommand GoToErrorTableCommnad { get; private set; }
 
         public RelayCommand GoToBackCommnad { get; private set; }
+
+        private void GoToErrorTable()
+        {
+            // Opening the legend while it is already shown keeps the earlier return panel;
+            // otherwise Back would lead from the legend to the legend itself.
+            if (!ReferenceEquals(Content, errorPnl))
+            {
+                errorLegendReturnPnl = (Content as ContentControl) ?? tablePnl;
+            }
+            Content = errorPnl;
+        }
+
+        private void GoBack()
+        {
+            if (ReferenceEquals(Content, errorPnl))
+            {
+                Content = errorLegendReturnPnl ?? tablePnl;
+            }
+            else
+            {
+                Content = tablePnl;
+            }
+            errorLegendReturnPnl = tablePnl;
+        }
 
         internal void SetContentOnModemError(ModemSampleULogger specialULSample)
         {
